Every reload of the publish list throws away all the DropItems in the Receive grid and creates them again, even when the send array in the response is exactly what the grid already displays. A reload follows each successful publish, so somebody sending several gifts in a row pays for a full set of destroyed and newly created objects every time, with nothing different on screen. Reloading with unchanged send data should leave the existing DropItems in place. When that data does change, the grid must still show the new set, laid out as it is today.

The expensive part of a reload here is not reading the response but what ParseData does with the send array. It finds the Receive grid, destroys whatever children it has, copies the array into a second list of JsonObject, and then creates a DropItem for each entry. None of that depends on whether the array is different from last time.

The header comment says that a successful publish reloads this view, and HongBaoPublishItem calls PublishItem on this list for its own row. So the reload is the ordinary result of the main action on the screen, and it happens once per gift sent. The rows have a reason to change then. The send array probably stays the same across many of those reloads, although that is up to the server, so the code has to decide by looking at the data and not by assuming it.

Creating UI objects is the sort of work that causes a visible hitch in Unity: each one is an instantiation, its widgets have to be registered and drawn again, and the destroyed ones leave garbage behind. Comparing a handful of small JSON objects is far cheaper. So I want to remember which send array the grid was built from, compare the incoming one with it, and build only when they differ.

The array I remember goes in a field, shownSend, which holds the parsed list itself. It keeps only that list alive between reloads, not the rest of the response. Reference equality is useless as a test, because each response presumably parses into fresh objects, so the comparison has to go by content.

For the content comparison I prefer walking the two structures to turning both into strings. A string comparison would build two complete texts on each reload only to discard them, and it would treat a different key order as a change. SameJson looks keys up in the other dictionary, compares lists position by position, and leaves plain values to object.Equals. It stops at the first difference.

That comparison can only err in the safe direction. If a number arrives once as an integer and once as a floating point value, object.Equals calls them different and the grid is rebuilt, which is what happens today anyway. The same goes for any value type it does not know how to look inside. A false "different" costs time; a false "same" would leave stale items on screen, and I see no way to get one from these rules.

Equal data is not quite enough, because the grid itself must still hold what was built. IsSendShown therefore also requires the grid's childCount to match the number of remembered entries. This relies on DropItem.Create putting one child directly under the object it is given, which is probably so, since clearing that object's children is how the old items are removed now. If it turned out otherwise, the count would not match and every reload would build as before.

Take a send array with three entries, say counts of 5, 10 and 1, arriving twice. Under the present lines the second reload finds childCount at 3, destroys the three DropItems, fills tempjs with three objects and creates three DropItems again. Under the new lines the second reload finds three children for three remembered entries, finds the entries equal, and creates nothing. If the second response has 6 where the first had 5, SameJson returns false on the first entry and all three are rebuilt, so the player sees the new number.

The first load needs no special path. shownSend starts as null, IsSendShown answers false, and BuildReceive clears any children the grid came with before creating the items, just as the present code does. An empty send array is also fine: once it has been handled, zero children match zero entries and later reloads do nothing. A missing send array still ends in a null reference exception, since IsSendShown says false and the loop in BuildReceive then runs over null.

A build that fails halfway deserves care. If creating the second of three items throws, the grid holds a partial set, and a remembered array from an earlier load would be misleading. BuildReceive therefore sets shownSend to null before it touches the grid and assigns it only after the last item exists, so the next reload starts again from a clean grid.

I considered finer reuse, keeping the items that match and replacing only those that changed. That would need a way to swap one child in the middle of the grid, keep the order right, and be sure that a destroyed child no longer counts during the layout. The case worth optimising is the array that has not changed at all, and a whole-set decision covers it with much less to get wrong. Another idea is to skip the grid when the row list is empty, but that depends on when the base class decides to show its empty state, so I leave it alone.

The Reposition call stays outside the decision and runs on every reload. It is cheap beside instantiation, and a grid may lay out differently depending on whether it was active when it was asked, so an earlier build that happened while it was hidden still gets a second chance to line up. The depth of 5 is set when an item is created and remains on the items that are kept. One thing still has to be checked: that a DropItem draws only from its own entry. If it also showed something like the amount the player owns, a kept item could go out of date, though I think that is unlikely for a plain reward icon.

While I am in this method, two smaller costs go too. The tempjs copy exists only to cast each entry, and BuildReceive can cast inside its single loop. The row list is filled to a length known beforehand, so I give it data.Count as its capacity; with 20 rows the present list grows through arrays of 4, 8, 16 and 32, and the new one allocates a single array of 20. The contents and order of the returned rows are unaffected. The header comment says the grid is rebuilt from the send array without any condition, so it has to be corrected as well.

A test should load twice with equal but separately parsed send arrays and check that the grid's children are the same instances afterwards. It should then change one nested value, drop one entry, and swap two entries, expecting new instances in the right order each time. Removing a child by hand between two equal loads should bring the full set back. SameJson takes two plain objects and returns a bool, so key order, nested lists and null values can be covered directly, without any scene.

@@ -1,7 +1,8 @@
 /*
  * Publish list. Query picks the clan-wide gift route for clan admins and the personal list
- * otherwise. ParseData both rebuilds the Receive grid of DropItems from the send array and returns
- * the list array as row data, and ShowList hides ToOpen rows from non-admins. Each row publishes
+ * otherwise. ParseData returns the list array as row data and rebuilds the Receive grid of
+ * DropItems only when the send array differs from the one the grid was built from, and ShowList
+ * hides ToOpen rows from non-admins. Each row publishes
  * through PublishItem, and on success both this view and the clan HongBao list reload.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 
 public class ClanHongBaoPublicList : ListView<ClanHongBaoPublishModel, HongBaoPublishItem>
 {
+	// The send array the Receive grid was last built from, or null when there is no complete build.
+	List<object> shownSend = null;
+
 	protected override string prefab_item_path
 	{
 		get
@@ -22,32 +26,19 @@
 
     protected override List<JsonObject> ParseData(PomeloResponse resp)
     {
-        // Old DropItems are destroyed first so each reload doesn't stack a new set on top of the
-        // previous one.
         GameObject tmp_items = transform.FindChild("Container/Receive/Grid").gameObject;
-        if (tmp_items.transform.childCount > 0)
-        {
-            Util.DestroyTransformChilds(tmp_items.transform);
-        }
-        List<object> temp = resp.getData()["send"] as List<object>;
-        List<JsonObject> tempjs = new List<JsonObject>();
-        temp.ForEach((object item) =>
-        {
-            tempjs.Add(item as JsonObject);
-        });
-
-        tempjs.ForEach(delegate(JsonObject jsItem)
-        {
-            DropItemModel itemModel = new DropItemModel(jsItem);
-            DropItem item = DropItem.Create(tmp_items, itemModel);
-            item.depth = 5;
-        });
+        List<object> send = resp.getData()["send"] as List<object>;
+        // Creating DropItems is the costly part of a reload, so an unchanged set is kept.
+        if (!IsSendShown(tmp_items.transform, send))
+        {
+            BuildReceive(tmp_items, send);
+        }
         // Repositions only after all items exist so the grid lays them out together.
         tmp_items.GetComponent<UIGrid>().Reposition();
 
         var data = resp.getData()["list"] as List<object>;
 
-        List<JsonObject> models = new List<JsonObject>();
+        List<JsonObject> models = new List<JsonObject>(data.Count);
         data.ForEach((object obj) =>
         {
 
@@ -57,6 +48,34 @@
         transform.Find("Container/Receive").gameObject.SetActive(true);
         return models;
     }
+    // True when the grid still holds the DropItems of an equal send array.
+    bool IsSendShown(Transform grid, List<object> send)
+    {
+        if (shownSend == null || send == null || grid.childCount != shownSend.Count)
+        {
+            return false;
+        }
+        return SameJson(shownSend, send);
+    }
+
+    void BuildReceive(GameObject grid, List<object> send)
+    {
+        // Forgotten until the build is complete, so one that throws halfway is redone next time.
+        shownSend = null;
+        // Old DropItems are destroyed first so a rebuild doesn't stack a new set on top of the
+        // previous one.
+        if (grid.transform.childCount > 0)
+        {
+            Util.DestroyTransformChilds(grid.transform);
+        }
+        foreach (object entry in send)
+        {
+            DropItem item = DropItem.Create(grid, new DropItemModel(entry as JsonObject));
+            item.depth = 5;
+        }
+        shownSend = send;
+    }
+
 	protected override PomeloRequest Query ()
 	{
 		PomeloRequest req = null;
@@ -147,6 +166,49 @@
 		// Also reloads the clan list through its static instance, if one exists.
 		ClanHongBaoList.RefreshList();
 	}
+    // Compares parsed json by content. Key order is ignored, list order is not.
+    static bool SameJson(object a, object b)
+    {
+        IDictionary<string, object> dictA = a as IDictionary<string, object>;
+        IDictionary<string, object> dictB = b as IDictionary<string, object>;
+        if (dictA != null && dictB != null)
+        {
+            if (dictA.Count != dictB.Count)
+            {
+                return false;
+            }
+            foreach (string key in dictA.Keys)
+            {
+                object other;
+                if (!dictB.TryGetValue(key, out other) || !SameJson(dictA[key], other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        List<object> listA = a as List<object>;
+        List<object> listB = b as List<object>;
+        if (listA != null && listB != null)
+        {
+            if (listA.Count != listB.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < listA.Count; i++)
+            {
+                if (!SameJson(listA[i], listB[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        return object.Equals(a, b);
+    }
+
     public void OpenJiuGuan()
     {
         PopupView.CloseAll();
